TimeInStateVarViewer can show days and leading zeros, but only through two static settings that affect every time-in-state value in the program at once. A display that wants days for long totals and a compact layout for the current state cannot have both.

Let a viewer element choose its own layout through optional showDays and showLeadingZeros attributes, each "true" or "false". An attribute that is missing or empty must leave that choice to the shared setting, as today. A value that is not a boolean should do the same, but raise an assertion in debug builds.

TimeInStateVarViewer has two layout choices, days and leading zeros, and both live in static fields. ShowDays and ShowLeadingZeros write those fields, and GetDisplayValue passes s_ShowDays and s_ShowLeadingZeros straight to formatTimeSpan. There is one value of each flag for the whole process, so every instance of the class must use the same layout.

The viewer already has a natural place for a per-instance choice. The comment at the top says that Configure reads optional attributes from a viewer XML element, yet Configure in this class has an empty body. An element that carries a layout attribute is therefore accepted, and the attribute has no effect. The cause of the limitation is not in the formatting itself, because formatTimeSpan already takes both flags as parameters. What is missing is a source for those parameters other than the static fields.

I want the attributes to be named showDays and showLeadingZeros, because they then match the two static methods that control the same choices. Each one is independent of the other, so an element can fix one half of the layout and leave the other half to the shared setting. That matters because somebody who wants days on one display should not have to restate the leading-zero choice and then keep it in step by hand.

One alternative is to make the existing flags instance fields, but ShowDays and ShowLeadingZeros are public static methods and other code probably calls them, so their meaning has to stay. Another is a second viewer class with a different fixed layout. That would duplicate the TimeSpan handling, and it would need up to four classes to cover every combination of two flags. Optional attributes on the existing class avoid both problems.

Each instance needs three states per flag: on, off, and not specified. A plain bool field cannot hold the third state, because false would be indistinguishable from an absent attribute, and a viewer with no attributes would then ignore ShowDays(true). I use bool? for m_showDays and m_showLeadingZeros, where null means that the shared setting applies. Since null is the default value of such a field, an instance on which Configure is never called also follows the shared settings, which is what it does at present.

The moment at which the shared value is read is important. The comment on ShowDays promises that a change takes effect from the next GetDisplayValue call. If Configure copied the static flags into the instance, a viewer created before a ShowDays call would keep the old layout and break that promise. I therefore resolve the fallback in GetDisplayValue, with m_showDays ?? s_ShowDays and the same expression for leading zeros. Only a viewer with a usable attribute of its own stops reacting to the static method, and the comment has to say so.

Take an element with showDays='true' and no other layout attribute, while both static flags are at their default of false. Under the present lines, formatTimeSpan receives false for days and false for leading zeros, and the attribute is lost. Under the new lines, Configure stores true in m_showDays and leaves m_showLeadingZeros null, so formatTimeSpan receives true and false. Another viewer whose element has no layout attributes still passes false and false in the same process.

The opposite direction must work too. Suppose ShowDays(true) has been called and one element says showDays='false'. Today that viewer passes true, because only s_ShowDays counts. With the new lines, m_showDays holds false, and the ?? operator falls through only on null, so formatTimeSpan receives false for that viewer. This is the case that a simple "or" of the instance and static flags would get wrong, and it is the main reason why an explicit false has to be kept apart from no value.

Parsing needs a rule for bad text. bool.TryParse accepts "true" and "false" in any letter case and with surrounding white space, which is lenient enough for XML that people may write by hand. It does not accept "1" or "yes". For such text I return null, so the viewer falls back to the shared setting and the value still appears on the screen. A silent fallback would hide a spelling mistake, however, so I also call System.Diagnostics.Debug.Assert with the attribute name and the text. An empty attribute is treated as not set and does not trigger the assertion.

Both attributes follow the same rule, so the parsing belongs in one small private method, readFlag, instead of two copies inside Configure. Configure checks HasAttribute first and assigns a field only when its attribute is present. The new body does dereference viewerNode, whereas the empty one never touches it. A caller that passes null to Configure would now fail, but IVariableViewer hands the viewer its own element, so I consider null an improper argument here.

Several comments become incomplete once an element can override the shared flags. The opening comment says that the time viewers use static settings shared by every instance, the ShowDays comment says that every instance is affected, and the comment on the static fields describes them without any exception. I update these three, and I describe the two attributes in the class comment, since that is where somebody writing a viewer element would look first. MsgDefinition gets its default viewer text from getDefaultFormattingForVar, and I leave that method alone, so its default tags gain no layout attributes.

A test should cover each flag with its attribute set to "true", set to "false" and absent, and with the static flag both off and on. It should also check that a viewer without attributes picks up a ShowDays call made after Configure, and that a configured viewer does not. An empty attribute should behave like an absent one, and text such as "yes" should fall back in a release build. Because the flags are static, each test has to set them back to false afterwards, or it will influence the tests that follow.

@@ -3,9 +3,9 @@
  * variable. Each viewer class implements IVariableViewer: Configure reads optional attributes from
  * a viewer XML element, then GetDisplayValue maps one value to text. The two state viewers map
  * integer codes to resource strings, the time viewers format TimeSpan and DateTime values using
- * static settings shared by every instance, and the lookup viewer finds a row in a table supplied
- * by a MsgDefinition. DefaultVariableFormatters hands back either a numeric format string or a
- * viewer XML tag that names one of these classes.
+ * static settings shared by every instance unless the viewer element carries its own, and the
+ * lookup viewer finds a row in a table supplied by a MsgDefinition. DefaultVariableFormatters
+ * hands back either a numeric format string or a viewer XML tag that names one of these classes.
  */
 namespace jaltaRen.BAL.MessageDefinition
 {
@@ -175,24 +175,66 @@
 
 	/// Takes a time span, and converts it to a 'nice' user friendly string in 
 	/// hours, minutes, seconds (i.e. "h:mm:ss)
+	/// The optional "showDays" and "showLeadingZeros" attributes of the viewer element, each
+	/// "true" or "false", choose the layout for that one viewer. An attribute that is missing,
+	/// empty or not a boolean leaves its part of the layout to the shared setting.
 	public class TimeInStateVarViewer : IVariableViewer
 	{
 		/// <summary>
 		/// The setting is static, so it changes the output of every TimeInStateVarViewer instance
-		/// from the next GetDisplayValue call onward.
+		/// that has no usable "showDays" attribute of its own, from the next GetDisplayValue call
+		/// onward.
 		/// </summary>
 		public static void ShowDays(bool enable)
 		{
 			s_ShowDays = enable;
 		}
 
+		/// <summary>
+		/// Static in the same way as ShowDays; a usable "showLeadingZeros" attribute on the viewer
+		/// element takes precedence over it.
+		/// </summary>
 		public static void ShowLeadingZeros(bool enable)
 		{
 			s_ShowLeadingZeros = enable;
 		}
 
+		/// <summary>
+		/// Reads the optional layout attributes. Without them the viewer follows the shared
+		/// settings.
+		/// </summary>
 		public void Configure (System.Xml.XmlElement viewerNode)
 		{
+			if (viewerNode.HasAttribute ("showDays"))
+			{
+				m_showDays = readFlag (viewerNode, "showDays");
+			}
+
+			if (viewerNode.HasAttribute ("showLeadingZeros"))
+			{
+				m_showLeadingZeros = readFlag (viewerNode, "showLeadingZeros");
+			}
+		}
+
+		/// <summary>
+		/// Returns the boolean value of the named attribute, or null when its text is empty or is
+		/// not a boolean.
+		/// </summary>
+		private static bool? readFlag (System.Xml.XmlElement viewerNode, string strName)
+		{
+			string	strFlag	= viewerNode.GetAttribute (strName);
+			bool	flag;
+
+			// TryParse ignores letter case and surrounding white space.
+			if (bool.TryParse (strFlag, out flag))
+			{
+				return flag;
+			}
+
+			// An empty attribute counts as not set; any other text is a mistake in the element.
+			System.Diagnostics.Debug.Assert (strFlag == string.Empty, "TimeInStateVarViewer.Configure: Invalid value for " + strName + ": " + strFlag);
+
+			return null;
 		}
 
 		/// <summary>
@@ -205,7 +247,12 @@
 
 			if (varValue is System.TimeSpan)
 			{
-				strTimeInState = formatTimeSpan((System.TimeSpan)varValue, s_ShowDays, s_ShowLeadingZeros);
+				// The shared settings are read here and not in Configure, so that a later ShowDays
+				// or ShowLeadingZeros call still reaches viewers without a value of their own.
+				bool	showDays			= m_showDays ?? s_ShowDays;
+				bool	showLeadingZeros	= m_showLeadingZeros ?? s_ShowLeadingZeros;
+
+				strTimeInState = formatTimeSpan((System.TimeSpan)varValue, showDays, showLeadingZeros);
 			}
 			else if (varValue != null)
 			{
@@ -263,10 +310,17 @@
 
 		/// <summary>
 		/// Both flags default to off and are shared by all instances; they change only through
-		/// ShowDays and ShowLeadingZeros.
+		/// ShowDays and ShowLeadingZeros. An instance uses them only where its own flag below is
+		/// null.
 		/// </summary>
 		private static bool			s_ShowDays			= false;
 		private static bool			s_ShowLeadingZeros	= false;
+
+		/// <summary>
+		/// Layout chosen by this viewer's own element; null means the shared setting applies.
+		/// </summary>
+		private bool?				m_showDays			= null;
+		private bool?				m_showLeadingZeros	= null;
 	}
 
 	#endregion TimeInStateVarViewer
